The access calculation for part workflows repeats the same bookkeeping in each of its three passes: compare a candidate with the result so far, store it, remember a preferred group, note that the pass matched something. Two loose flags are also reset by hand before each narrower pass. A change to how a candidate wins must be made identically in three places, and a forgotten reset silently changes who gets access. State that rule once, so that each pass shows only which rights it looks at. Results, pass order and recorded assignments must stay exactly the same for every caller.

GetAccessible works with three loose locals: Result, AccessibleProcess and Preferred. Result starts as UserInfo.DefaultObjectAccessible and travels through the whole calculation. The other two belong to a single pass: AccessibleProcess says whether the pass has met any candidate, and Preferred says whether a preferred group has already set the result. Nothing in the code ties them together except comments, and that is the root of the awkwardness.

Each of the three passes then spells out the same sequence. It calls CompareAccessible with the authority priority, the candidate, Result, the group's preferred flag, Preferred and AccessibleProcess. If the candidate wins, it assigns Result, raises Preferred when the group is preferred, and adds an assignment record if a list is given. Whatever the outcome, it sets AccessibleProcess to true. Only the candidate and the object recorded differ, apart from one twist in the last pass.

The risk is in how these copies can drift. CompareAccessible takes six arguments, and two pairs of neighbours have the same kind of value, so a swapped argument in one pass still compiles. The two resets before the part-rights pass and again before the workflow-rights pass are equally fragile. If one reset of Preferred goes missing, a preferred group from a wider pass leaks into a narrower one and probably changes which right wins. None of this is wrong today, but the rule deserves one home.

I put the state and the rule into a small private nested class, CAccessNarrowing. It holds the user, the running Result, Matched and Preferred. BeginPass clears the two per-pass flags and leaves Result alone, which is the baseline behaviour the present comment describes. Offer takes a candidate and the group's preferred flag, makes the comparison, stores a winner, marks the pass as matched and tells the caller whether the candidate was taken.

The last pass needs care. When IsAccessible returns false for a workflow right, the present condition short-circuits on !Accessable, skips the comparison and sets the result to CObjectAccessible.Accessible. That is deliberate according to the comment beside it, so I keep it as it stands. Offer gets an optional Unconditional argument, and the test inside is Unconditional || CompareAccessible(...), so the comparison is skipped in exactly the same case. The candidate passed in is chosen by the same conditional expression that now feeds Result.

I considered turning each pass into its own method as well. The nesting, however, already says something useful: a narrower pass runs only if the wider one matched. With the bookkeeping gone, the loops are short enough to read in place, and splitting them would mean threading the user, company, period, access flag and assignment list through several signatures. I also considered a single loop parameterised by a delegate, but the passes walk different depths of rights, so that would hide the part that really differs.

Recording assignments stays in the loops. Each record is built from a different object: the user, the group right, the part right or the workflow right. Moving the construction into the nested class would need a common parameter type for all of them, and I would have to check how CRightAssignmentInfo declares that argument. Returning a bool from Offer avoids the question and leaves the constructor calls with the same arguments, except that the value now comes from Access.Result.

The order inside the new conditions matters. They read Access.Offer(...) && Assignments != null, with the offer first. Written the other way round, a caller that passes no list would never have any candidate considered, because the second operand would be skipped. Assignments defaults to null, so this is an ordinary call and not a corner case. I put a short comment in the first pass to keep someone from swapping the operands later.

The fallback needs a slight reshaping, because RightDependencies.GetAccessible takes the flag by ref and a property cannot be passed that way. At that point the flag is always false, since the call is guarded by !AccessibleProcess. So I return Access.Result early when the last pass matched, and otherwise pass a fresh local that starts as false. Nothing reads the flag after the call today, and nothing reads the local afterwards either.

Take a user without a single usable group. Today Result holds the default, AccessibleProcess stays false, the inner passes are skipped, and the dependencies are asked with the default and a flag of false. With the new lines, Access.Result is the same default, Matched is false after the first BeginPass, and the dependencies receive the same two values. If a list is given, it holds the initial record for the user before the dependencies add anything of their own.

Now take one usable, non-preferred group with a suitable part right and a workflow right for this object, where IsAccessible returns false. Today the last pass sets Result to Accessible without comparing, leaves Preferred false and marks the match, so the method returns Accessible. Under the new lines Offer receives Accessible, false and Unconditional true. It stores Accessible, leaves Preferred false, sets Matched and returns true. The record is added with Accessible, and the early return hands back the same value.

A candidate that loses is the other case worth following. Today a refused group value leaves Result and Preferred unchanged but still sets AccessibleProcess, so the next group is compared as a follower and the narrower pass still runs. Offer sets Matched outside the Taken branch for that reason. Putting the assignment inside the branch would look tidy, and would send a user whose candidates are all refused to the dependencies too early.

Callers keep the same signature and defaults. The project adapter compares the returned value with CObjectAccessible.Accessible and forwards its own assignment list, so both the result and the sequence of records matter to it. The nested class is private and lives for one call, so nothing is shared between calls and no exported property is added to the workflow.

Tests should pin behaviour and leave the class itself alone. I want one case for no usable groups, one where a pass matches but refuses every candidate, one where a preferred group in a wide pass must not influence a narrower one, and one for the unconditional workflow right. Each should run both with a list and with null and expect the same result. With a list, the records should also be checked in order, because the refactoring could disturb that without changing the returned value.

@@ -5,7 +5,8 @@
  * another part and look the table up again there. GetAccessible narrows access in up to three
  * passes over the user's usable groups: group-wide part-workflow access, then part rights for this
  * part that suit the company and period, then workflow rights that point at this object. Project
- * RightDependencies decide when a pass finds nothing.
+ * RightDependencies decide when a pass finds nothing. CAccessNarrowing holds the result and the
+ * per-pass flags, and is the only place that decides whether a candidate replaces the result.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,65 @@
   /// </summary>
   public class CPartWorkflowInfo : CBaseWorkflowInfo
   {
+    #region Nested types
+
+    /// <summary>
+    /// Running state of one GetAccessible call. Result is carried from pass to pass, while Matched
+    /// and Preferred describe the current pass only.
+    /// </summary>
+    private sealed class CAccessNarrowing
+      {
+      private readonly CUserInfo UserInfo;
+      // Records whether a preferred group has already set Result in the current pass.
+      private bool Preferred;
+
+      public CAccessNarrowing(CUserInfo UserInfo)
+        {
+        this.UserInfo = UserInfo;
+        Result = UserInfo.DefaultObjectAccessible;
+        }
+
+      /// <summary>
+      /// The access reached so far; the user's default until a candidate replaces it.
+      /// </summary>
+      public CObjectAccessible Result { get; private set; }
+
+      /// <summary>
+      /// Whether the current pass has met at least one candidate, taken or not.
+      /// </summary>
+      public bool Matched { get; private set; }
+
+      /// <summary>
+      /// Starts a pass: the flags are reset, while Result stays as the baseline.
+      /// </summary>
+      public void BeginPass()
+        {
+        Matched = false;
+        Preferred = false;
+        }
+
+      /// <summary>
+      /// Offers a candidate to the current pass and returns true when it replaces Result. An
+      /// unconditional candidate is taken without CompareAccessible.
+      /// </summary>
+      public bool Offer(CObjectAccessible Candidate, bool GroupPreferred, bool Unconditional = false)
+        {
+        // CompareAccessible uses the user's authority priority and the preferred flags to decide
+        // whether the candidate replaces Result.
+        var Taken = Unconditional || CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, Candidate, Result, GroupPreferred, Preferred, Matched);
+        if (Taken)
+          {
+          Result = Candidate;
+          if (GroupPreferred) Preferred = true;
+          }
+        // Set even when the candidate was not taken, so later ones are compared as followers of
+        // an earlier candidate.
+        Matched = true;
+        return Taken;
+        }
+      }
+    #endregion
+
     #region Constructors
 
     #endregion
@@ -100,53 +160,35 @@
     /// </summary>
     public CObjectAccessible GetAccessible(CUserInfo UserInfo, CCompanyInfo CompanyInfo, CPeriodInfo PeriodInfo, bool ForUserAccess, List<CRightAssignmentInfo> Assignments = null)
       { //--> Получает права на все
-      var Result = UserInfo.DefaultObjectAccessible;
+      var Access = new CAccessNarrowing(UserInfo);
       // The first log entry records the user's default access, with no group attached.
-      if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, UserInfo, Result, null));
-      // AccessibleProcess says whether the current pass matched anything and decides whether the
-      // next pass runs. Preferred records whether a preferred group has already set the result in
-      // this pass.
-      var AccessibleProcess = false;
-      var Preferred = false;
+      if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, UserInfo, Access.Result, null));
+      // Access.Matched says whether the current pass met any candidate and decides whether the
+      // next pass runs.
+      Access.BeginPass();
       foreach (var UserGroupRight in UserInfo.Groups) if (UserGroupRight.GroupInfo.IsUseable)
         { //--> Устанавливает доступность для группы
-        // CompareAccessible uses the user's authority priority and the preferred flags to decide
-        // whether the group's part-workflow access replaces Result.
-        if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, UserGroupRight.GroupInfo.PartWorkflowsAccessible, Result, UserGroupRight.Preferred, Preferred, AccessibleProcess))
-          { //--> Установка доступности
-          Result = UserGroupRight.GroupInfo.PartWorkflowsAccessible;
-          if (UserGroupRight.Preferred) Preferred = UserGroupRight.Preferred;
-          if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, UserGroupRight, Result, UserGroupRight));
-          } //<--
-        // Set even when the value was not taken, so later groups are compared as followers of an
-        // earlier candidate.
-        AccessibleProcess = true;
+        // The offer comes first in the condition: it must be made even when nothing is logged.
+        if (Access.Offer(UserGroupRight.GroupInfo.PartWorkflowsAccessible, UserGroupRight.Preferred) && Assignments != null)
+          Assignments.Add(new CRightAssignmentInfo(this, UserGroupRight, Access.Result, UserGroupRight));
         } //<--
 
       // Runs only if at least one usable group exists; otherwise control falls straight to the
       // dependency fallback.
-      if (AccessibleProcess)
-        {
-        // The flags are reset for the narrower pass, while Result keeps the group-wide value as
-        // the baseline.
-        AccessibleProcess = false;
-        Preferred = false;
+      if (Access.Matched)
+        {
+        // The narrower pass keeps the group-wide value as its baseline.
+        Access.BeginPass();
         foreach (var UserGroupRight in UserInfo.Groups) if (UserGroupRight.GroupInfo.IsUseable)
           foreach (var PartRight in UserGroupRight.GroupInfo.PartRights) if (PartRight.PartInfo == PartInfo) if (PartRight.IsSuitable(CompanyInfo, PeriodInfo)) //--> Устанавливает доступность для пользователя
            { //--> Устанавливает доступность для рабочего процесса справочника в группе
-           if (CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, PartRight.WorkflowsAccessible, Result, UserGroupRight.Preferred, Preferred, AccessibleProcess))
-             { //--> Установка доступности
-             Result = PartRight.WorkflowsAccessible;
-             if (UserGroupRight.Preferred) Preferred = UserGroupRight.Preferred;
-             if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, PartRight, Result, UserGroupRight));
-             } //<--
-           AccessibleProcess = true;
+           if (Access.Offer(PartRight.WorkflowsAccessible, UserGroupRight.Preferred) && Assignments != null)
+             Assignments.Add(new CRightAssignmentInfo(this, PartRight, Access.Result, UserGroupRight));
            } //<--
         // The last pass looks at workflow rights whose ObjectInfo is this workflow.
-        if (AccessibleProcess)
+        if (Access.Matched)
           { //--> Получает доступность для процесса справочника
-          AccessibleProcess = false;
-          Preferred = false;
+          Access.BeginPass();
           foreach (var UserGroupRight in UserInfo.Groups) if (UserGroupRight.GroupInfo.IsUseable)
             foreach (var PartRight in UserGroupRight.GroupInfo.PartRights) if (PartRight.PartInfo == PartInfo) if (PartRight.IsSuitable(CompanyInfo, PeriodInfo))
               foreach (var PartWorkflowRight in PartRight.WorkflowRights) if (PartWorkflowRight.ObjectInfo == this) //--> Устанавливает доступность для процесса в группе
@@ -154,22 +196,18 @@
                  // When IsAccessible returns false, the right is applied without CompareAccessible
                  // and the result becomes Accessible.
                  var Accessable = CProjectInfoHelper.IsAccessible(ForUserAccess, PartWorkflowRight.UserAccessible);
-                 if (!Accessable || CProjectInfoHelper.CompareAccessible(UserInfo.AuthorityPriority, PartWorkflowRight.Accessible, Result, UserGroupRight.Preferred, Preferred, AccessibleProcess))
-                   { //--> Установка доступности
-                   Result = Accessable ? PartWorkflowRight.Accessible : CObjectAccessible.Accessible;
-                   if (UserGroupRight.Preferred) Preferred = UserGroupRight.Preferred;
-                   if (Assignments != null) Assignments.Add(new CRightAssignmentInfo(this, PartWorkflowRight, Result, UserGroupRight));
-                   } //<--
-                 AccessibleProcess = true;
+                 var Candidate = Accessable ? PartWorkflowRight.Accessible : CObjectAccessible.Accessible;
+                 if (Access.Offer(Candidate, UserGroupRight.Preferred, !Accessable) && Assignments != null)
+                   Assignments.Add(new CRightAssignmentInfo(this, PartWorkflowRight, Access.Result, UserGroupRight));
                  } //<--
           } //<--
         } //<--
 
+      if (Access.Matched) return Access.Result;
       // Reached whenever the last pass that ran found no match. The dependencies start from the
-      // value reached so far and may set the flag through ref.
-      if (!AccessibleProcess)
-        Result = UserInfo.UserProjectInfo.ProjectInfo.RightDependencies.GetAccessible(this, UserInfo, CompanyInfo, PeriodInfo, Result, ForUserAccess, ref AccessibleProcess, Assignments);
-      return Result;
+      // value reached so far and may set the flag through ref; it is not needed afterwards.
+      var DependencyMatched = false;
+      return UserInfo.UserProjectInfo.ProjectInfo.RightDependencies.GetAccessible(this, UserInfo, CompanyInfo, PeriodInfo, Access.Result, ForUserAccess, ref DependencyMatched, Assignments);
       //<--
       }
     #endregion
